Reads meant to be harmless overwrite results that other callers still depend on. PeekEntities promises not to disturb the main observer, yet it resets EntitiesTruncated and fills the same word buffer that the consuming walk's change tracking uses. Likewise, asking for an entity's rest pose overwrites the bones of a live pose obtained just before it. A peek should leave the consuming walk's truncation state and words alone, and fetching a rest pose should leave an earlier live pose intact. EntitiesTruncated should then describe consuming walks only; the one-time truncation warning should still appear for either kind.

There are two places where one read damages what another read has produced, and they share a cause: scratch storage, or a published property, that belongs to one reader is also written by a second reader that is supposed to be independent. I treat them as one problem, because the promise broken is the same in both.

The first is the entity walk. GetEntities and PeekEntities both go through Walk, and the statesChanges argument separates them. The summary on PeekEntities says it is for a second observer who must see the guest's entities without eating the stream the real one relies on. Near its top, however, Walk ignores that argument: it takes the Words buffer from _statedWords, stores it in _entityWords, and has the bridge write into it whichever kind of walk is running.

The comment there says that buffer is what lets change tracking compare this walk's words against the previous one. So a peek writes fresh guest words over storage that belongs to the tracking. How much harm that does depends on when HostStatedWords takes its copy of the previous words, which I still have to check. If it relies on Words being untouched between consuming walks, a peek probably makes a real change look like no change. I would rather not let the peek's promise rest on that detail.

The second effect of a peek needs no such check. Walk assigns EntitiesTruncated from count >= MaxEntities unconditionally, so a peek replaces the answer left by the consuming walk. LastWalkCount, directly above it, is documented as never set by peeks, so the two properties disagree about which walk they describe. The game's own walk passes !HostBridge.EntitiesTruncated to Twins.Reconcile, so the flag feeds a decision about whether the list it holds is complete.

Take a consuming walk where the bridge returns exactly MaxEntities. EntitiesTruncated becomes true, correctly, because the list is a prefix. Before anyone reads it, a peek runs and the guest now has MaxEntities - 1 entities, so the flag becomes false. Code reading it afterwards believes the earlier list was complete, and an entity missing from it can be taken for one the guest no longer has. That is exactly what the warning text says nothing may do. With the assignment limited to consuming walks, the flag stays true until the next consuming walk says otherwise. The reverse order is less harmful but equally wrong: a full peek marks a complete consuming list as truncated.

The second place is the pose pair. GetEntityPose returns a BonePose built directly on _poseTransforms and _poseParents, with no copy. GetEntityRestPose asks the bridge to fill those same two arrays and then copies the result out. The rest pose it returns is safely independent, but on the way it has rewritten the arrays inside any live pose a caller still holds.

Concretely, suppose a live pose has 20 bones and its first transform float is 0.5. The caller then fetches a rest pose whose first float is 1. Today the live pose still says 20 bones, but its first float reads 1, and its parents are those of the rest skeleton wherever the bridge wrote them. Comparing a live pose against the rest pose, a natural reason to want both, then compares the rest pose with itself and finds no difference. With separate rest arrays, the live pose keeps 0.5 and the rest copy holds 1.

For the poses I considered making GetEntityPose return copies. That would remove the aliasing entirely, but it would allocate two arrays on every live pose read, probably once per skeleton per frame, and the comment there presents the sharing as deliberate. The rest pose already copies its result, so giving it private scratch arrays costs two allocations in total and leaves the live path exactly as it is. Two live poses fetched in a row still share storage, and the comment should say so plainly.

For the walk, the smallest option would be to save EntitiesTruncated before a peek and put it back afterwards. That leaves the shared words exposed, and anyone reading the property without the lock could still see the temporary value. Pointing _entityWords at a peek buffer would avoid touching the decoding loop, but the field would then name different storage depending on which walk ran last, moving the same confusion one step along. A local words variable, chosen once from statesChanges, is clearer.

So a consuming walk creates _statedWords if needed, and both _entityWords and words refer to its buffer. A peek uses _peekWords, created on first use with MaxEntities * EntityStride words. That is the room the bridge needs for the MaxEntities capacity it is given, since the loop finds each record at i * EntityStride. The decoding loop then has to read words throughout; one index left on _entityWords would mix a field from the consuming walk into a peeked entity, or fail on a null array if no consuming walk has run. The offsets and argument order stay as they are.

A peek no longer creates _statedWords. That is safe inside the loop, because the stateChanged expression short-circuits on !statesChanges before it reaches _statedWords.Changed. The extra memory is one more entity buffer, and only a program that actually peeks pays for it. The peek buffer is filled and decoded inside the _entityWalkGate lock, so two peeks on different threads cannot mix their words.

The warning is a separate matter from the property. It is a one-time diagnostic guarded by _reportedTruncation, and a peek that fills its buffer is just as good a reason to print it. I compute the comparison into a local, publish it only for a consuming walk, and let the warning follow the local. The condition for printing stays the same for both kinds of walk.

One consequence is visible to callers: code that peeks and then reads EntitiesTruncated to learn about its own peek will now get the consuming walk's answer. That reading was never reliable, since a consuming walk on another thread could replace the value first, and the summary needs to say which walk the property describes. A peeker that needs to know can compare its list's length with the limit. GetEntities callers get the same list, the same outputs and the same truncation state from their own walks as before.

A test needs a bridge whose replies can be scripted. For the walk, it should do a consuming read that returns MaxEntities and then a peek that returns fewer, and check that EntitiesTruncated is still true; then the opposite order of sizes, checking that it stays false. It should also check that a change occurring just before a peek is still reported as changed by the next consuming walk, and that a peek made before any consuming walk works. For the poses, it should hold a live pose, fetch a rest pose with different numbers, and check that both the transforms and the parents of the live one are unchanged.

@@ -411,8 +411,8 @@
     /// The number of entities in the last consuming walk. Peeks never set it.
     /// </summary>
     public static int LastWalkCount { get; private set; }
-    /// <summary>True when the last walk filled its buffer, so the list is a
-    /// prefix of the guest's entities.</summary>
+    /// <summary>True when the last consuming walk filled its buffer, so its
+    /// list is a prefix of the guest's entities. Peeks never set it.</summary>
     public static bool EntitiesTruncated { get; private set; }
 
     /// <summary>The guest's live entity state, empty if unavailable. A managed
@@ -429,10 +429,14 @@
 
     /// <summary>A read that neither consumes a state change nor updates the
     /// walk's change tracking — for a second observer who must see the
-    /// guest's entities without eating the stream the real one relies on.</summary>
+    /// guest's entities without eating the stream the real one relies on. It
+    /// reads through its own buffer and leaves EntitiesTruncated alone.</summary>
     public static List<GuestEntity> PeekEntities(out uint unknown,
         out UnknownPlacement[] unknownVtables)
         => Walk(new List<GuestEntity>(), false, out unknown, out unknownVtables);
+
+    // The words of a peek, kept apart from those of the consuming walk.
+    static uint[] _peekWords;
 
     /// <summary>
     /// statesChanges is true for GetEntities and false for PeekEntities. Only the ABI version is
@@ -449,18 +453,30 @@
         // partway through a walk.
         lock (_entityWalkGate)
         {
-        _statedWords ??= new HostStatedWords(MaxEntities);
-        // The bridge writes straight into the HostStatedWords buffer, which lets change tracking
-        // compare the words of this walk against the previous one.
-        _entityWords = _statedWords.Words;
+        // In a consuming walk the bridge writes straight into the HostStatedWords buffer, which
+        // lets change tracking compare the words of this walk against the previous one. A peek
+        // has a buffer of its own, so it never writes over the tracked words.
+        uint[] words;
+        if (statesChanges)
+        {
+            _statedWords ??= new HostStatedWords(MaxEntities);
+            words = _entityWords = _statedWords.Words;
+        }
+        else
+        {
+            words = _peekWords ??= new uint[MaxEntities * EntityStride];
+        }
         var unknownPairs = _unknownPairs ??= new uint[64];
         uint count = PeldelixHostGetEntities(
-            _entityWords, (uint)MaxEntities, out unknown, unknownPairs, MaxUnknownVtables,
+            words, (uint)MaxEntities, out unknown, unknownPairs, MaxUnknownVtables,
             out uint unknownCount);
-        // A count that reaches MaxEntities counts as a full buffer. _reportedTruncation ensures
-        // the warning is logged only once.
-        EntitiesTruncated = count >= MaxEntities;
-        if (EntitiesTruncated && !_reportedTruncation)
+        // A count that reaches MaxEntities counts as a full buffer. Only a consuming walk
+        // publishes that, but either kind may log the warning. _reportedTruncation ensures it is
+        // logged only once.
+        bool truncated = count >= MaxEntities;
+        if (statesChanges)
+            EntitiesTruncated = truncated;
+        if (truncated && !_reportedTruncation)
         {
             _reportedTruncation = true;
             GD.PrintErr($"[host] the entity walk filled its {MaxEntities}-entry buffer — the " +
@@ -485,44 +501,44 @@
             // 8 the flags. Words 12–18 hold a second position and rotation, 19 a bool and 21–28
             // the appearance: three floats, a Vector4 and a uint.
             int o = (int)i * EntityStride;
-            uint entityFlags = _entityWords[o + 8];
+            uint entityFlags = words[o + 8];
             // When peeking, every entity is reported as changed, and the tally is discarded.
             bool stateChanged = !statesChanges || _statedWords.Changed((int)i);
             if (stateChanged) changed++;
             entities.Add(new GuestEntity(
                 new Vector3(
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 1]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 2])),
+                    System.BitConverter.Int32BitsToSingle((int)words[o]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 1]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 2])),
                 new Quaternion(
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 3]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 4]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 5]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 6])),
-                _entityWords[o + 7], entityFlags,
-                (ulong)_entityWords[o + 9] << 32 | _entityWords[o + 10],
-                _entityWords[o + 11], stateChanged,
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 3]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 4]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 5]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 6])),
+                words[o + 7], entityFlags,
+                (ulong)words[o + 9] << 32 | words[o + 10],
+                words[o + 11], stateChanged,
                 new Vector3(
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 12]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 13]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 14])),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 12]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 13]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 14])),
                 new Quaternion(
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 15]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 16]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 17]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 18])),
-                _entityWords[o + 19] != 0,
-                _entityWords[o + 20],
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 15]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 16]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 17]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 18])),
+                words[o + 19] != 0,
+                words[o + 20],
                 new EntityAppearance(
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 21]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 22]),
-                    System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 23]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 21]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 22]),
+                    System.BitConverter.Int32BitsToSingle((int)words[o + 23]),
                     new Godot.Vector4(
-                        System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 24]),
-                        System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 25]),
-                        System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 26]),
-                        System.BitConverter.Int32BitsToSingle((int)_entityWords[o + 27])),
-                    _entityWords[o + 28])));
+                        System.BitConverter.Int32BitsToSingle((int)words[o + 24]),
+                        System.BitConverter.Int32BitsToSingle((int)words[o + 25]),
+                        System.BitConverter.Int32BitsToSingle((int)words[o + 26]),
+                        System.BitConverter.Int32BitsToSingle((int)words[o + 27])),
+                    words[o + 28])));
         }
         // Only a consuming walk publishes its tallies and closes the tracking walk.
         if (statesChanges)
@@ -548,7 +564,8 @@
     public static BonePose? GetEntityPose(uint entity)
     {
         // Up to 256 bones of 12 floats each. The BonePose receives the shared static buffers
-        // themselves, while GetEntityRestPose hands it fresh copies.
+        // themselves, so the next GetEntityPose call overwrites it. GetEntityRestPose reads through
+        // its own buffers and hands out fresh copies, so it leaves a live pose intact.
         if (!TryGetAbiVersion().HasValue || !IsGuestUp) return null;
         _poseTransforms ??= new float[256 * 12];
         _poseParents ??= new int[256];
@@ -558,20 +575,24 @@
             : new BonePose((int)n, skeletonId, colorMask != 0, _poseTransforms, _poseParents);
     }
 
+    // Kept apart from the live pose buffers, which a caller's BonePose may still refer to.
+    static float[] _restPoseTransforms;
+    static int[] _restPoseParents;
+
     /// <summary>The entity's rest pose, copied out; null when there is none.</summary>
     public static BonePose? GetEntityRestPose(uint entity)
     {
         if (!TryGetAbiVersion().HasValue || !IsGuestUp) return null;
-        _poseTransforms ??= new float[256 * 12];
-        _poseParents ??= new int[256];
-        uint n = PeldelixHostGetEntityRestPose(entity, _poseTransforms, _poseParents, 256);
+        _restPoseTransforms ??= new float[256 * 12];
+        _restPoseParents ??= new int[256];
+        uint n = PeldelixHostGetEntityRestPose(entity, _restPoseTransforms, _restPoseParents, 256);
         if (n == 0) return null;
         // Only the first n bones are copied out. The rest pose is built with skeleton id 1 and the
         // colour flag false.
         var transforms = new float[(int)n * 12];
         var parents = new int[(int)n];
-        System.Array.Copy(_poseTransforms, transforms, transforms.Length);
-        System.Array.Copy(_poseParents, parents, parents.Length);
+        System.Array.Copy(_restPoseTransforms, transforms, transforms.Length);
+        System.Array.Copy(_restPoseParents, parents, parents.Length);
         return new BonePose((int)n, 1, false, transforms, parents);
     }
 
